Ignition release fires pistons while it is still walking the world's vessels. A release that takes a vessel out of the world can make the walk miss the next one for that step, and a hull split off mid-walk can be fired a second time in the same step. A piston can also be fired in a hull that has already left the world, or after it is already released. Every vessel present at the start of the step should be judged exactly once, with newly split or newly ignited hulls waiting for the next step, and pistons should fire only where they are still armed in a live hull.

The resolver does two jobs in one loop. It walks world.Vessels by index, decides for each vessel whether its engine is on with throttle and fuel while it still holds armed pistons, and the moment the answer is yes it calls Fire. Fire is the very thing that changes the collection being walked: a detach puts new hulls into the world, and a release may well take one out. The loop condition reads vessels.Count afresh on each turn, so whatever Fire does to the collection shows up in the rest of the walk.

Take removal first. Suppose the world holds A, B and C at positions 0, 1 and 2, A and B are both burning with armed pistons, and firing A ends with A gone from the collection. If the collection closes the gap, which it probably does, B now sits at 0 and C at 1. The index moves on to 1 and the loop looks at C. B is never examined in that step, although its engine is on. It catches up on the next step, so nothing is lost for good, but two vessels igniting together release their pistons a step apart for no reason a player could see.

Now addition. Suppose A is the only vessel and firing it splits off D, which probably lands at the end of the collection. The count goes from 1 to 2, the index reaches 1, and D is judged in the same step. If D carries over a running engine and throttle and still holds an armed piston that refused to release a moment ago, the whole firing sequence runs again on D, for a piston that already had its attempt. Whether this happens depends only on where the new hull lands, which is no basis for a rule.

The remedy is to separate deciding from acting. The walk only gathers the vessels that qualify into igniting, and firing starts after the walk is over. With A, B and C as above, igniting holds A and B, and the disappearance of A has no bearing on whether B gets its turn. With A alone, igniting holds only A, and D is first judged on the next step. The freed hull loses nothing by waiting, because the pistons it took with it are already in the list Fire works through for A.

I could keep the single loop and patch the index, stepping back when the count shrinks and stopping at the starting count. That needs a guess about which position a removed vessel held, and it goes wrong when one release both adds and removes hulls. Walking backwards handles the removal of the current vessel but reverses the order in which vessels fire. Gathering first keeps the present order and asks nothing of the collection beyond the count and the indexer already in use.

There is a second benefit with the dormant set. SkipsUnchanged receives an index together with a vessel, so it probably keeps its records by position. During the gathering walk nothing moves, and each index given to it matches the position the vessel had when the step reached this resolver. Today, after a release has shifted the collection, the pair handed over may no longer agree with what was recorded. How DormantOrbits treats a position it has never seen still has to be checked, but the new walk never offers it a hull born during that same walk.

Gathering does open a small window between the decision and the shot. An earlier release could remove a gathered vessel, or alter it so that it no longer qualifies. So just before firing I ask whether the world still contains the vessel and apply the ignition test again. That is why the test moves into HasIgnited: it is needed in two places and must mean the same in both. It keeps the same conditions in the same order, with the fuel check last, since that is probably the dearest. The repeat runs only for vessels that passed once, so a world with nothing armed pays nothing for it.

The reverse case deserves a plain statement. If firing A somehow causes a later vessel to begin qualifying, today's loop would catch it in the same step, and the new one takes it up on the next. I accept that, because the rule becomes easy to state: the step judges the vessels as it found them. Depending on the position of a vessel relative to the one that disturbed it, the present loop gives either answer.

The other weakness is in how Fire picks the hull for each piston. It takes the first hull whose blueprint contains the id and looks no further. Consider hulls V and D in that order, with V no longer in the world but its object still carrying a blueprint that lists piston p1, and D live and also holding p1 armed. The present search settles on V and triggers a piston in a vessel that no longer takes part in the simulation, while D is left alone. With the new search V fails the ContainsVessel check and D is chosen.

Containing the id also says nothing about whether the piston is still waiting. ComputeArmed leaves out parts whose PistonHeadReleased is set, but the host search never consults it. If an earlier detach released p1 and the part stays in a hull, and the id is still in the list, the present code triggers p1 again. DetachTogether probably drops the ids it deals with from the list it is given, which would make this rare, but I would rather not lean on that. FindHost uses IsArmed, which looks in the armed list of the hull's current blueprint, so p1 finds no host and is skipped.

I considered checking the released flag directly on the part returned by ByInstanceId. That would repeat half of the definition of armed in a second place, and the detach mode and the catalog lookup would still go unchecked. Going through Armed keeps one definition. The cost is a short linear scan over a memoized array, plus one computation for each new blueprint that a detach produces, and only while pistons are really firing.

For the rest of the program the surface stays as it is. The simulator calls Tick with the state alone and also with the state and the dormant set, and both forms keep their signatures and return nothing. The list igniting is created only when a first vessel qualifies, so a quiet step allocates nothing extra here and returns right after the walk. The comment at the top of the file describes finding and firing as one motion, so it has to state the new order and the stricter choice of hull.

Tests should pin down four things. Two burning vessels with armed pistons both release in one step even when the first leaves the world. A hull split off during a step with a still armed piston is not fired on its own account until the next step. A piston listed by both a departed hull and a live one is triggered in the live one. And a piston whose head is already released is not triggered again. A plain single vessel with one armed piston belongs beside them, to show that the ordinary case still releases in the step in which the engine is found on.

@@ -1,8 +1,10 @@
 /*
- * Finds vessels whose engine is on with throttle and fuel and that still hold ignition-detach
- * pistons, then fires each piston in the hull that holds it now. Vessels freed by a detach join
- * the set of hulls, so later pistons and the hinge retry reach them. The armed list is memoized
- * per blueprint, so Tick costs little for vessels with nothing armed.
+ * First finds every vessel whose engine is on with throttle and fuel and that still holds
+ * ignition-detach pistons, then fires them one vessel at a time, so hulls that appear or vanish
+ * during a release cannot disturb the walk. Each piston is fired in the hull of the world that
+ * still holds it armed. Vessels freed by a detach join the set of hulls, so later pistons and the
+ * hinge retry reach them. The armed list is memoized per blueprint, so Tick costs little for
+ * vessels with nothing armed.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket;
@@ -46,15 +48,41 @@
         return armed?.ToArray() ?? Array.Empty<string>();
     }
 
+    static bool IsArmed(GridBlueprint blueprint, string id)
+    {
+        foreach (string armed in Armed(blueprint))
+        {
+            if (armed == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Tick(WorldState world)
     {
         // A null dormant set means every vessel is checked.
         Tick(world, null);
     }
 
+    /// <summary>Whether the engine is on with throttle and fuel while the vessel holds armed pistons.</summary>
+    static bool HasIgnited(Vessel vessel)
+    {
+        return vessel.Blueprint is { } blueprint
+            && !vessel.Remote
+            && vessel.State.EngineOn
+            && vessel.State.Throttle > 0
+            && Armed(blueprint).Count > 0
+            && VesselFuel.CanThrust(vessel);
+    }
+
     internal static void Tick(WorldState world, DormantOrbits dormant)
     {
         WorldVesselCollection vessels = world.Vessels;
+        // Firing adds hulls to the world and may take some out, so nothing fires until the walk is
+        // over; a hull split off in this tick is first judged in the next one.
+        List<Vessel> igniting = null;
         for (int index = 0; index < vessels.Count; index++)
         {
             // Index and vessel go to SkipsUnchanged, which decides whether this vessel can be
@@ -64,17 +92,37 @@
                 continue;
             }
             Vessel vessel = vessels[index];
-            if (vessel.Blueprint is not { } blueprint
-                || vessel.Remote
-                || !vessel.State.EngineOn
-                || vessel.State.Throttle <= 0
-                || Armed(blueprint).Count == 0
-                || !VesselFuel.CanThrust(vessel))
+            if (HasIgnited(vessel))
             {
-                continue;
+                (igniting ??= new List<Vessel>()).Add(vessel);
             }
-            Fire(world, vessel);
         }
+        if (igniting == null)
+        {
+            return;
+        }
+        foreach (Vessel vessel in igniting)
+        {
+            // An earlier release may have changed this vessel or taken it out of the world.
+            if (world.ContainsVessel(vessel) && HasIgnited(vessel))
+            {
+                Fire(world, vessel);
+            }
+        }
+    }
+
+    /// <summary>The first hull still in the world that holds the piston armed, or null.</summary>
+    static Vessel FindHost(WorldState world, List<Vessel> hulls, string id)
+    {
+        foreach (Vessel hull in hulls)
+        {
+            // A hull that left the world may keep its blueprint, so holding the id is not enough.
+            if (world.ContainsVessel(hull) && hull.Blueprint is { } blueprint && IsArmed(blueprint, id))
+            {
+                return hull;
+            }
+        }
+        return null;
     }
 
     static void Fire(WorldState world, Vessel vessel)
@@ -87,17 +135,9 @@
         hulls.AddRange(PistonControl.DetachTogether(world, vessel, armed));
         foreach (string id in armed)
         {
-            // After the ganged detach a piston may sit in a newly split hull, so the first hull
-            // whose blueprint holds the id is taken; ids found in none are skipped.
-            Vessel host = null;
-            foreach (Vessel hull in hulls)
-            {
-                if (hull.Blueprint?.ByInstanceId(id) != null)
-                {
-                    host = hull;
-                    break;
-                }
-            }
+            // After the ganged detach a piston may sit in a newly split hull or be released already;
+            // ids armed in no hull of the world are skipped.
+            Vessel host = FindHost(world, hulls, id);
             if (host != null)
             {
                 // Only events raised by this Trigger call are scanned, starting from the count
